The verify tests can only serve one reachable console at a time and never check which URLs verify actually requests. So nothing shows that verify reports every console that is still reachable rather than just the first, or that it names only the ones that are open. The success case would also pass if verify returned true without probing anything.

The harness should be able to serve any set of paths and show what verify asked for. With that, the tests should cover the all-open, one-at-a-time and nothing-open cases. The existing checks stay as they are.

Today `Serve` takes a single `openUrl` and answers 200 only when `context.Request.RawUrl == openUrl`. Everything else gets 404. `VerifyAgainstServer` wraps it for one port and returns only verify's boolean and the log text. That supports exactly two scenarios: nothing open (passing null) and one path open. The file header says as much: "answers 200 for at most one path".

This leaves real gaps in what the tests can say about `FixerService.verify`. The success test passes null and checks for true and "驗證成功!". It would pass just the same if verify skipped every request and reported success. The failure test opens "/jmx-console" and checks for "/jmx-console : 開啟中", which only proves that one path is probed and reported. Verify could stop at the first open console, or name a console that answered 404, and no test would notice. These are exactly the properties a maintainer of the fixer relies on: the log lists every console that is still exposed and only those.

The first piece is letting the listener open a set of URLs instead of one. I change `Serve` to take an `ICollection<string> openUrls` and answer 200 when `openUrls.Contains(rawUrl)`. The exact-match rule on the raw path with its query string stays, so the existing comment about it stays true. An empty collection replaces the old null meaning "nothing open".

The second piece is recording what verify asked for. The handler thread adds each `RawUrl` to a `List<string> requested` under a lock before it writes the status and closes the response. Verify is synchronous and waits for each response. Every add therefore completes before verify returns, so reading the list after `Verify` comes back in the test thread is safe without further coordination. I assign the out parameter to the shared list before the try rather than copying it in the finally block. That keeps definite assignment simple and avoids relying on the finally ordering.

I keep a small `VerifyAgainstServer(string openUrl, out string log)` overload that maps null to an empty array and a single URL to a one-element array. The existing failure test then keeps its exact call and assertions. The full overload takes the collection and hands back the recorded requests. Both are private, so no other file depends on their shapes.

The key design decision is how the new tests learn which consoles verify probes. I could hard-code a list of console paths, but the only path the file knows for certain is "/jmx-console". Guessing the rest would couple the tests to details I can't confirm, and the test would break on any change to the list. Instead the tests discover it: one run with nothing open collects the distinct URLs verify requested, and later runs open exactly those. This keeps the tests correct whatever list verify uses. As a side effect, the discovery run pins the behaviour that verify actually makes requests. A `Distinct` helper removes repeats, in case verify requests the same path more than once. It uses a plain loop so no LINQ import is needed. The only new import is System.Collections.Generic.

With that in place, the success test gains two sharper checks. It asserts that "/jmx-console" appears among the requested URLs, since the failure test already shows verify requests that exact raw URL. It also asserts that the log contains no "開啟中" when every console answers 404. The existing true result and "驗證成功!" check remain unchanged.

A new test, VerifyFailsWhenEveryConsoleAnswers, opens every discovered path at once. It expects false, one "path : 開啟中" entry per path, and no "驗證成功!" in the log. This is the case that would catch verify stopping after the first open console. A second new test, VerifyReportsOnlyTheOpenConsole, walks the discovered paths and opens each alone. For each run it expects false and that path's entry, and that no other path is reported open.

The one edge case needing care is substring overlap in that last check. The log line for an open path C is "C : 開啟中". For a different path O, the string "O : 開啟中" occurs inside "C : 開啟中" exactly when C ends with O, for example C = "/x/jmx-console" and O = "/jmx-console". In that case a DoesNotContain check on O would fail even though verify behaved correctly. So I skip the negative check for other paths that the open path ends with. All other pairs are checked strictly.

Take an input where verify probes only "/jmx-console". Under the present lines, `VerifyAgainstServer(null, ...)` can only report true or false, with no evidence of any request. Under the new lines the call with an empty collection yields a requested list of ["/jmx-console"]. The all-open test then opens {"/jmx-console"} and expects "/jmx-console : 開啟中" in the log, which matches the current failure test. Now suppose verify probes "/jmx-console" and a second path P. Opening both must give two 開啟中 entries. Opening only P must give "P : 開啟中" and must not contain "/jmx-console : 開啟中", unless P ends with "/jmx-console".

The no-server test is unaffected; it never starts a listener. The thread lifetime comment, the finally `listener.Stop()`, and the free-port logic all stay as they are. The comments my change makes false are the header's "at most one path", the `Serve` summary's single `openUrl`, and the success test's note about null. I rewrite the header to say the listener answers 200 for a given set of paths and records what was requested.

@@ -1,10 +1,12 @@
 /*
- * Runs FixerService.verify against a local HttpListener that answers 200 for at most one path and
- * 404 for the rest, and against a port with nothing listening. Verify wraps the call, passing a
- * FixerInfo for the chosen port and returning the collected log text; VerifyAgainstServer starts
- * the listener on a free port and stops it afterwards.
+ * Runs FixerService.verify against a local HttpListener that answers 200 for a given set of paths
+ * and 404 for the rest, recording every URL it is asked for, and against a port with nothing
+ * listening. Verify wraps the call, passing a FixerInfo for the chosen port and returning the
+ * collected log text; VerifyAgainstServer starts the listener on a free port, stops it afterwards
+ * and hands back the requested URLs.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -26,8 +28,9 @@
             return port;
         }
 
-        /// <summary>Answers 200 for openUrl and 404 for every other URL.</summary>
-        private static HttpListener Serve(int port, string openUrl)
+        /// <summary>Answers 200 for every URL in openUrls and 404 for every other URL, and adds
+        /// each requested URL to requested.</summary>
+        private static HttpListener Serve(int port, ICollection<string> openUrls, List<string> requested)
         {
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -41,8 +44,15 @@
                         // After Stop, GetContext throws and ends the loop; the thread is a
                         // background thread, so it never holds the test process open.
                         HttpListenerContext context = listener.GetContext();
+                        string rawUrl = context.Request.RawUrl;
+                        // Recorded before the response is closed, so verify cannot return before
+                        // its request is in the list.
+                        lock (requested)
+                        {
+                            requested.Add(rawUrl);
+                        }
                         // Only an exact match of the raw path with its query string gets 200.
-                        context.Response.StatusCode = context.Request.RawUrl == openUrl ? 200 : 404;
+                        context.Response.StatusCode = openUrls.Contains(rawUrl) ? 200 : 404;
                         context.Response.Close();
                     }
                 }
@@ -64,8 +74,15 @@
 
         private static bool VerifyAgainstServer(string openUrl, out string log)
         {
+            List<string> requested;
+            return VerifyAgainstServer(openUrl == null ? new string[0] : new[] { openUrl }, out log, out requested);
+        }
+
+        private static bool VerifyAgainstServer(ICollection<string> openUrls, out string log, out List<string> requested)
+        {
             int port = FreePort();
-            HttpListener listener = Serve(port, openUrl);
+            requested = new List<string>();
+            HttpListener listener = Serve(port, openUrls, requested);
             try
             {
                 return Verify(port, out log);
@@ -77,13 +94,30 @@
             }
         }
 
+        private static List<string> Distinct(List<string> urls)
+        {
+            List<string> result = new List<string>();
+            foreach (string url in urls)
+            {
+                if (!result.Contains(url))
+                {
+                    result.Add(url);
+                }
+            }
+            return result;
+        }
+
         [Fact]
         public void VerifySucceedsWhenEveryConsoleAnswers404()
         {
             string log;
-            // With null as openUrl no request path matches, so every console answers 404.
-            Assert.True(VerifyAgainstServer(null, out log));
+            List<string> requested;
+            // With no open URL no request path matches, so every console answers 404.
+            Assert.True(VerifyAgainstServer(new string[0], out log, out requested));
             Assert.Contains("驗證成功!", log);
+            Assert.DoesNotContain("開啟中", log);
+            // Success must come from probing the server, not from skipping it.
+            Assert.Contains("/jmx-console", requested);
         }
 
         [Fact]
@@ -92,6 +126,49 @@
             string log;
             Assert.False(VerifyAgainstServer("/jmx-console", out log));
             Assert.Contains("/jmx-console : 開啟中", log);
+        }
+
+        [Fact]
+        public void VerifyFailsWhenEveryConsoleAnswers()
+        {
+            string log;
+            List<string> probed;
+            // A run with nothing open tells which URLs verify checks.
+            Assert.True(VerifyAgainstServer(new string[0], out log, out probed));
+            List<string> consoles = Distinct(probed);
+            Assert.NotEmpty(consoles);
+
+            List<string> requested;
+            Assert.False(VerifyAgainstServer(consoles, out log, out requested));
+            foreach (string console in consoles)
+            {
+                Assert.Contains(console + " : 開啟中", log);
+            }
+            Assert.DoesNotContain("驗證成功!", log);
+        }
+
+        [Fact]
+        public void VerifyReportsOnlyTheOpenConsole()
+        {
+            string log;
+            List<string> probed;
+            Assert.True(VerifyAgainstServer(new string[0], out log, out probed));
+            List<string> consoles = Distinct(probed);
+
+            foreach (string open in consoles)
+            {
+                List<string> requested;
+                Assert.False(VerifyAgainstServer(new[] { open }, out log, out requested));
+                Assert.Contains(open + " : 開啟中", log);
+                foreach (string other in consoles)
+                {
+                    // "other : 開啟中" sits inside "open : 開啟中" when open ends with other.
+                    if (other != open && !open.EndsWith(other))
+                    {
+                        Assert.DoesNotContain(other + " : 開啟中", log);
+                    }
+                }
+            }
         }
 
         [Fact]
